The watchdog forgets nodes it was told to watch. Whatever callers register is discarded on every pass, so a registered node that has died, or that was stopped and failed to start, is never brought back. Registration calls also block until all pings and restarts finish.

A registered node should stay watched until it is unregistered, and be started again if it no longer runs and does not answer. Registration calls should not wait for a pass. A node unregistered mid-pass should not be restarted, though a restart already under way may finish. Concurrent passes must still not overlap.

The trouble starts at the top of `Watch`. It assigns `_nodes` a fresh dictionary built from `GetRunningNodes()`, so anything `Register` put into the table is gone before the first ping. Registration therefore has no influence on what gets watched. The only nodes a pass looks at are the ones the controller already reports as running, and those are the ones least in need of a watchdog.

Take a node "alpha" registered on port 9001 whose process has died, while the controller reports only "beta" on 9002. Under the present lines the table becomes beta → 9002, beta is pinged, and alpha is neither pinged nor started. The same happens after a restart that goes half way. If alpha is stopped successfully and the start does not succeed, the controller presumably stops listing it, and the next pass no longer knows the name.

The assignment also happens outside `lock (_lock)`, although `Register` changes the same table under that lock. A `Register` that runs at that moment can add its entry to the old dictionary just before it is swapped out. So the loss is not only systematic from one pass to the next, it is also a race.

The second problem is how long the lock is held. `Watch` keeps `_lock` for the entire `Parallel.ForEach`, which means every ping and every stop and start. `Register`, `Unregister` and `IsRegistered` wait all that time. A node that hangs instead of refusing the connection keeps the pass open until its request gives up, and an unrelated registration is stuck behind it.

I need the table to remember why a name is in it. A plain port is not enough, because an entry that came from `Register` must survive the controller no longer reporting it, while an entry that was only discovered must still disappear, as it does today. Otherwise a discovered node that somebody shuts down on purpose would be started again. So each entry becomes a small `WatchedNode` with `Port`, `IsExplicit` and `IsRunning`. I considered a second dictionary for registrations, but then removal and lookup would each have to consult two tables, and one entry per name is easier to keep consistent.

`Register` keeps its rule that a known name keeps its port, and only sets `IsExplicit` on the entry. That matters when the name was first discovered through the controller: registering it afterwards has to turn it into a lasting entry, not be ignored because the key exists. The console line stays where it is.

The merge goes into `RefreshNodes`. It walks the known entries, updates `IsRunning`, and removes those that are neither running nor explicit. Then it adds or updates every running node with the port the controller reports. The controller's port wins over the registered one, which is also the effect of today's replacement and is sensible if a restarted node comes back on a different port. I keep `ToDictionary` for the controller's list, so two running nodes with the same name still raise `ArgumentException` instead of one silently hiding the other.

There is one ordering trap in the merge. Suppose the controller is asked first, and a node is then started and registered before the merge. It would look registered but not running, and if it were still booting and missed its ping, the pass would call `Start` on a live node. To avoid that, `RefreshNodes` notes the explicit names before it asks the controller, and a node that is not running is included only if its name was noted. A later registration simply waits for the next pass. Asking the controller while holding `_lock` would also close the gap, but calling into another service under that lock invites a deadlock if the service ever calls back here.

With a separate dictionary returned for the pass, the pings no longer need `_lock`. Dropping the long lock has a side effect I must not overlook: today it also keeps two simultaneous `Watch` calls from running their loops at once. Without it, both could see the same failed ping and restart the same node twice. That is why I add `_watchLock`, held for the whole pass and taken only by `Watch`. `Port` and `IsRunning` of an entry already in the table are written only inside a pass, so the workers can read them without `_lock`.

Because `Unregister` can now run during a pass, the answer to a failed ping has to be checked against the current table. Before touching a node, the worker asks `IsRegistered` and returns if the name is gone. A small window remains after that check: a restart that has already begun can complete after `Unregister` returns, whereas today `Unregister` waits for the loop. Closing it would mean blocking callers on a restart again, which is the thing I want to remove, so I accept it and say so in the comment on `Unregister`.

That comment also states a limit that exists today and that I leave alone. If the controller still reports an unregistered node as running, the next pass discovers it again. Making `Unregister` a permanent exclusion would be a different feature with its own question of how to lift the exclusion.

The last piece is what to do with a registered node that is not running. Calling `Stop` on it first would most likely be unsuccessful, and the present flow starts a node only when `stopNodeResult` is true, so the node would never come back. `stopNodeResult` is therefore true straight away when `IsRunning` is false, and `Stop` is not called. The ping still comes first, so a registered node that answers is left in peace even if the controller does not list it. For the earlier example, the pass now contains alpha → 9001 and beta → 9002. Alpha fails its ping, is started without a stop, and `RestartSucceeded` is true if that start succeeds; the old lines give false when beta answers.

Two consequences for callers deserve attention. Whoever registers a node and later shuts it down on purpose has to unregister it, or the watchdog starts it again; that is what a registration should mean, but any such caller still has to be checked. Also, a registered name the controller does not know now reaches `Start`. I expect an unsuccessful result there, as for any other failed start, but if the service throws instead, the exception leaves `Watch` through `Parallel.ForEach`, so that should be confirmed too.

`Ping` is virtual, so a test can subclass the watchdog and decide which ports answer, with a fake controller behind it. I would pin down that a registered, dead node gets `Start` and no `Stop`, that it is tried again on the next pass when the start fails, and that a discovered node which vanishes from the controller's list is not started. A further case blocks inside `Ping`, calls `Register` and `Unregister` from another thread, and checks that both return and that the unregistered node is not restarted. Finally, two parallel `Watch` calls should never have pings in flight at the same time.

@@ -18,8 +18,23 @@
 
         private string _watchdogPath;
 
-        private IDictionary<string, int> _nodes;
+        // Guarded by _lock, which is never held during a ping or a call to the controller.
+        private IDictionary<string, WatchedNode> _nodes;
         private object _lock;
+
+        // Held for a whole pass, so that two passes cannot restart the same node twice.
+        private object _watchLock;
+
+        private class WatchedNode
+        {
+            public int Port;
+
+            // Added by Register, so it stays in the table until Unregister.
+            public bool IsExplicit;
+
+            // Reported by the controller at the start of the latest pass.
+            public bool IsRunning;
+        }
 
         public DefaultWatchdog(ILocalNodeControllerService controllerService, ILog log, string watchdogPath)
         {
@@ -31,7 +46,8 @@
                 throw new ArgumentException("watchdogPath");
 
             _lock = new object();
-            _nodes = new Dictionary<string, int>();
+            _watchLock = new object();
+            _nodes = new Dictionary<string, WatchedNode>();
 
             _controllerService = controllerService;
             _log = log;
@@ -76,13 +92,22 @@
             Console.WriteLine("Registered: {0}", name);
             lock (_lock)
             {
-                // A name already present keeps its first port, and the console line is still
-                // written.
-                if (!_nodes.ContainsKey(name))
-                    _nodes.Add(name, port);
-            }
-        }
-
+                // A name already present keeps its port, and the console line is still written.
+                // A node known only from the controller becomes a lasting entry here.
+                WatchedNode node;
+                if (!_nodes.TryGetValue(name, out node))
+                {
+                    node = new WatchedNode { Port = port };
+                    _nodes.Add(name, node);
+                }
+                node.IsExplicit = true;
+            }
+        }
+
+        /// <summary>
+        /// Does not wait for a pass in progress: a restart already under way may still finish.
+        /// A node the controller still reports as running is found again by the next pass.
+        /// </summary>
         public void Unregister(string name)
         {
             lock (_lock)
@@ -103,26 +128,31 @@
         {
             var restartNodesResults = new ConcurrentBag<bool>();
             
-            // The table is replaced by the running nodes on every pass, so entries added by
-            // Register are discarded. Two running nodes with the same name make ToDictionary throw
-            // ArgumentException.
-            _nodes = _controllerService
-                .GetRunningNodes()
-                .ToDictionary(n => n.Name, n => n.Port);
+            // The nodes of this pass: all that the controller reports as running, and all that
+            // were added by Register, whether they still run or not.
+            IDictionary<string, WatchedNode> nodes;
             
-            lock (_lock)
-            {
-                // The calling thread holds the lock for the whole parallel loop, so Register,
-                // Unregister and IsRegistered block until every ping and restart has finished. The
-                // bag is concurrent because worker threads add to it at the same time. Example: of
-                // three nodes, one fails its ping, stops and starts again, giving RestartSucceeded
-                // true. If all pings pass, it is false.
-                Parallel.ForEach(_nodes, (n, state, i) =>
+            lock (_watchLock)
+            {
+                nodes = RefreshNodes();
+
+                // Only _watchLock is held for the whole parallel loop, so Register, Unregister and
+                // IsRegistered do not wait for the pings and restarts. The bag is concurrent
+                // because worker threads add to it at the same time. Example: of three nodes, one
+                // fails its ping, stops and starts again, giving RestartSucceeded true. If all
+                // pings pass, it is false.
+                Parallel.ForEach(nodes, (n, state, i) =>
                                              {
 
-                                                 if (!Ping(n.Value))
+                                                 if (!Ping(n.Value.Port))
                                                  {
-                                                     bool stopNodeResult = _controllerService.Stop(n.Key).IsSuccessful;
+                                                     // Unregistered since the pass began.
+                                                     if (!IsRegistered(n.Key))
+                                                         return;
+
+                                                     // A node that is not running only has to be started.
+                                                     bool stopNodeResult = !n.Value.IsRunning
+                                                         || _controllerService.Stop(n.Key).IsSuccessful;
                                                      if (stopNodeResult)
                                                          {
                                                              // запуск синхроннии
@@ -144,5 +174,50 @@
                 RestartSucceeded = restartNodesResults.Any()
             };
         }
+
+        /// <summary>
+        /// Merges the running nodes into the table and returns the nodes to check in this pass.
+        /// Two running nodes with the same name make ToDictionary throw ArgumentException.
+        /// </summary>
+        private IDictionary<string, WatchedNode> RefreshNodes()
+        {
+            // Noted before the controller is asked. A node started and registered after its
+            // answer would otherwise look dead and be started a second time.
+            List<string> registered;
+            lock (_lock)
+            {
+                registered = _nodes.Where(n => n.Value.IsExplicit).Select(n => n.Key).ToList();
+            }
+
+            var running = _controllerService
+                .GetRunningNodes()
+                .ToDictionary(n => n.Name, n => n.Port);
+
+            lock (_lock)
+            {
+                foreach (var known in _nodes.ToList())
+                {
+                    known.Value.IsRunning = running.ContainsKey(known.Key);
+                    if (!known.Value.IsRunning && !known.Value.IsExplicit)
+                        _nodes.Remove(known.Key);
+                }
+
+                foreach (var reported in running)
+                {
+                    WatchedNode node;
+                    if (!_nodes.TryGetValue(reported.Key, out node))
+                    {
+                        node = new WatchedNode();
+                        _nodes.Add(reported.Key, node);
+                    }
+                    node.Port = reported.Value;
+                    node.IsRunning = true;
+                }
+
+                return _nodes
+                    .Where(n => n.Value.IsRunning || registered.Contains(n.Key))
+                    .ToDictionary(n => n.Key, n => n.Value);
+            }
+        }
     }
 }
